The information manager only answers for a world the caller already has in hand, so there is no way to find out which worlds a database holds a record for. Maintenance code working on a shared database needs those names, without worlds that were merely asked about.

The class summary describes three operations: Initialize reads the rows, GetInformation gives one world's row, and FixInformations writes the version of the cache's world. The last two start from a world that is already known. Someone facing a database that several worlds share has no question to put to the manager that returns the worlds recorded in it, although Initialize reads exactly those rows.

The catch lies in what GetInformation promises: for a world the database lacks, it gives a new row at version 0 that is not yet written. Such rows probably sit next to the ones read from the table, so handing out every name held would report worlds the database has never seen. I therefore filter on IsStored. A separate query would also give the right names, but it would repeat a read the manager already does and could disagree with the rows it holds. I return names rather than the row objects, because the question is only which worlds exist and callers then get nothing they could alter by accident.

Suppose the table has rows for Sales and Crm, and somebody has called GetInformation for a world named Stock. Today a caller can ask about each of the three only by passing its world, and gets a version 0 row for Stock. With GetStoredWorldNames the answer is Crm, Sales, and Stock is left out. Once Stock's row has been written and marked as stored, it should appear as well.

The method reads the rows first if none are held, and collects the names under the lock into a fresh list, so the result stays put while others use the manager. Dictionary order is not something to rely on, so I sort ordinally. An empty table gives an empty list. The names reflect the rows as last read, so a row added by another process shows up only after they are read again. A test should pin down the exclusion of a world only asked about, the order, and the empty table.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the rows of the UbiInformation table of a cache: Initialize reads them, GetInformation
-    /// gives a world's row (version 0 for a world the database does not know yet) and
+    /// gives a world's row (version 0 for a world the database does not know yet),
+    /// GetStoredWorldNames lists the worlds the database has a row for and
     /// FixInformations writes the current version of the cache's world.
     /// </summary>
     public class UbiInformationManager : UbiManagerObject
@@ -72,6 +73,31 @@
             {
                 _informations = informations;
             }
+        }
+
+        /// <summary>
+        /// The names of the worlds the database has a row for, in ordinal order; a world that was
+        /// only asked for with GetInformation is not among them.
+        /// </summary>
+        public List<string> GetStoredWorldNames()
+        {
+            List<string> names = new List<string>();
+            lock (_syncRoot)
+            {
+                if (_informations == null)
+                {
+                    Initialize();
+                }
+                foreach (UbiInformationObject information in _informations.Values)
+                {
+                    if (information.IsStored)
+                    {
+                        names.Add(information.WorldName);
+                    }
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
